The call log transfer step can report success when call records never reached the destination. If single-item saves fail, the step still ends as finished and returns true. If a bulk save yields no task, it returns true while its state stays at the start. Cancelling before the first record returns false without marking the step failed, and cancelling after the last record is added does not stop the bulk save.

The step should finish only when no requested save failed; otherwise it should end as failed and return false. One bad record must not stop the rest. An empty log still finishes, and destinations supporting neither save method behave as today.

The step tells the rest of the program how it went in two ways: the StepState it ends in and the boolean it returns. For the call log these two can disagree with each other, and both can disagree with what is actually on the destination. That matters because a person moving to a new phone reads "finished" as "my calls are there", and may wipe the old device on the strength of it.

The main cause sits in the single-item path. Each added record is saved, the result lands in a local called r, and r is used only to decide whether progress advances by one. Nothing remembers that a save came back false. After the loop, a destination that is not bulk-only goes to the last branch, which sets Finish unconditionally, and the method then returns true.

Take three call records on a destination with single-item saves, where the second save fails. Under the present lines progress advances for the first and third record, so it stands at two, the state becomes Finish and the result is true. The only trace of the lost record is a progress count one short of the total. With the new lines progress still advances twice, but the unsaved count is one, so the state becomes Failed and the result is false.

I considered stopping at the first failed save, since the loop already stops when the user cancels or a device goes offline. I decide against it. Those conditions affect every record that follows, whereas one refused save may well be about that record alone, such as an odd number or duration. Giving up on hundreds of good records because of one would be worse than today's behaviour. So I count the failures, carry on, and judge the step once the loop is done.

The opposite choice would be to fail only when nothing at all is saved. That keeps the partial case looking successful, which is exactly the misleading result I want to remove. The bulk path already treats a save that returns false as a failure of the whole step, so failing on any unsaved record brings the two paths into line. I also trace the number of unsaved records, because Failed by itself does not say whether one record is missing or all of them.

The bulk path has its own gap. Its outcome is only examined when the save returns a task. When it returns null, neither Finish nor Failed is assigned, so the state stays at the Start set before the loop, while the method falls through and returns true. With 40 source records and a null task, the caller gets true from a step that appears to be still running. Under the new lines the same input ends as Failed and false.

What a null task means is a judgement. I read it as a save that did not start, because no result is available to confirm that anything was written. The exception is an empty source log: with zero records there is nothing to lose, so null is acceptable and the step finishes. I still call the bulk save for an empty log rather than skipping it, since the destination may probably rely on that call to complete its preparation, and today it is made regardless of the count.

The same question arises for a single record. At present the loop calls WaitDone directly on whatever Save returns, so a null there would throw in the middle of the transfer. Treating it as one more unsaved record gives it the same meaning as in the bulk path, and lets the remaining records go ahead.

Cancellation needs attention at two points. Before any record is added, a cancelled transfer returns false but leaves the state at Loaded, whereas a cancellation noticed inside the loop sets Failed first. I make the early exit set Failed as well, so a cancelled step looks the same wherever the cancellation is noticed.

The second point is the gap between the last record and the bulk save. The loop checks for cancellation at the top of each pass, so a cancel that arrives while the last record is being added is never seen, and the bulk save then goes on to write the entire log. I check once more just before that save. I look only at cancellation there, not at whether the devices are online: the source records have already been handed over by then, so a source that has just disconnected is no reason to refuse the save, and an unreachable destination should make the save itself fail.

One case I leave alone on purpose. A destination that advertises neither single-item nor multi-item saves reaches the last branch with records added but no save requested, and the step is marked finished. For such a device, adding a record may probably be all that is needed. Calling that a failure would be a guess, and could break transfers that work. Since the unsaved count only grows when a requested save fails, this case stays at zero and still finishes.

For structure, every failing exit needs the same three things: clear curTask, set Failed, return false. I put them in one small private method, so no exit can forget the state again. The single save and the bulk save each get a private method that returns plain success or failure, which keeps the null handling out of the loop and out of the branching. The signature of Transfer does not change. TransferController creates this item with an initial id, the two devices and itself, and that keeps working as it is. How it reacts to a false result still has to be checked, though false is already a possible answer today.

Progress keeps its present meaning. A saved record advances it by one, a successful bulk save advances it by the full source count, and every record that is processed still raises its progress event with 0 as the percentage, whether or not it was saved. The comments about these results, including the description at the top, have to state the new rule for finishing, because the old wording for the last branch would no longer be true.

Tests should pin the state and the return value together, since their disagreement is half the problem. With fake devices I would cover a single-item destination where the middle of three saves fails, checking that the third is still attempted; one where all saves succeed; a bulk destination returning a null task, once with records and once with an empty log; a cancel before the first record; and a cancel raised while the last record is added, checking that the bulk save is never called. A destination with neither save method should still finish and return true.

@@ -3,7 +3,9 @@
  * PrepareTransfer runs the destination's save check, and Transfer prepares the destination and
  * then adds each call record with its number, time, duration and call type. Records are saved one
  * at a time when the destination supports single-item saves, or in one bulk save at the end when
- * it supports only multi-item saves.
+ * it supports only multi-item saves. The step finishes, and Transfer returns true, only when none
+ * of the requested saves failed. A record that cannot be saved on its own does not stop the
+ * remaining ones, but the step then ends as failed. A canceled transfer ends as failed too.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,43 @@
         }
 
 
+        // Ends the step as failed. Records that were already added or saved stay in place.
+        private bool FailCalllog()
+        {
+            curTask = null;
+            StepState = StepStates.Failed;
+            return false;
+        }
+
+        // Saves one added record and returns whether the save succeeded. A missing save task counts
+        // as a failure, because nothing confirms that the record was written.
+        private bool SaveCallItem(ICallItem item)
+        {
+            curTask = item.Save();
+            if (curTask == null)
+            {
+                return false;
+            }
+            bool saved = curTask.WaitDone();
+            curTask = null;
+            return saved;
+        }
+
+        // Saves all added records at once and returns whether the save succeeded. A missing save
+        // task is acceptable only when there was no record to save.
+        private bool SaveCalllogBatch(int recordCount)
+        {
+            IAsyncTask task_batch_save = destDevice.CallManager.CallLog.Save(OnBatchSave);
+            curTask = task_batch_save;
+            if (task_batch_save == null)
+            {
+                return recordCount == 0;
+            }
+            bool saved = task_batch_save.WaitDone();
+            curTask = null;
+            return saved;
+        }
+
         private bool TransferCalllog()
         {
             StepState = StepStates.Loading;
@@ -87,15 +126,18 @@
             }
 
             StepState = StepStates.Loaded;
-            // Cancellation is checked before any record is added to the destination.
+            // Cancellation is checked before any record is added to the destination, and it fails
+            // the step just as a cancellation between two records does.
             if (rootTask.IsCanceled)
             {
-                return false;
+                return FailCalllog();
             }
 
             StepState = StepStates.Start;
             bool singleSave = ((MobileSyncMethods.SingleItemsSync & destDevice.CallManager.CallLog.SupportSyncMethods) == MobileSyncMethods.SingleItemsSync);
             ICallManager srccalllog = sourceDevice.CallManager;
+            // Counts the records whose own save was requested but did not succeed.
+            int unsavedCount = 0;
 
             foreach (ICallItem item in srccalllog.CallLog)
             {
@@ -103,22 +145,23 @@
                 // offline, and records already added stay in place.
                 if (rootTask.IsCanceled || !destDevice.Connection.IsOnline || !sourceDevice.Connection.IsOnline)
                 {
-                    StepState = StepStates.Failed;
-                    return false;
+                    return FailCalllog();
                 }
                 ICallItem cloneitem = null;
                 cloneitem = destDevice.CallManager.CallLog.Add(item.Number, item.Time, item.Duration, item.CallType);
                 PhoneTransferTrace.Log("[PT] TransferCalllog: sCalllogM.CallLog.Save");
                 if (singleSave)
                 {
-                    curTask = cloneitem.Save();
-                    bool r = curTask.WaitDone();
-                    curTask = null;
                     // Only a record that saves successfully advances the progress by one, but
-                    // every record raises a progress event with 0 as its percentage.
-                    if (r)
+                    // every record raises a progress event with 0 as its percentage. A record that
+                    // does not save is counted, and the remaining records are still tried.
+                    if (SaveCallItem(cloneitem))
                     {
                         ShowProgressStep(1, true);
+                    }
+                    else
+                    {
+                        unsavedCount++;
                     }
                 }
                 this.OnSaveProgress(this, new ProgressChangedEventArgs(0, this));
@@ -128,31 +171,34 @@
             // example, a destination with both flags skips this block.
             if (((MobileSyncMethods.MultiItemsSync | MobileSyncMethods.SingleItemsSync) & destDevice.CallManager.CallLog.SupportSyncMethods) == MobileSyncMethods.MultiItemsSync)
             {
-                IAsyncTask task_batch_save = destDevice.CallManager.CallLog.Save(OnBatchSave);
-                curTask = task_batch_save;
-                if (task_batch_save != null)
-                {
-                    // A failed bulk save marks the step as failed and the method returns false.
-                    if (task_batch_save.WaitDone())
-                    {
-                        // A successful bulk save advances the progress by the full source record
-                        // count at once.
-                        ShowProgressStep(sourceDevice.CallManager.CallLog.Count, true);
-                        StepState = StepStates.Finish;
-                    }
-                    else
-                    {
-                        curTask = null;
-                        StepState = StepStates.Failed;
-                        return false;
-                    }
-                }
-                curTask = null;
+                // A cancellation that arrives after the last record was added still stops the bulk
+                // save, because no record has been saved yet.
+                if (rootTask.IsCanceled)
+                {
+                    return FailCalllog();
+                }
+                int recordCount = sourceDevice.CallManager.CallLog.Count;
+                // A failed bulk save marks the step as failed and the method returns false.
+                if (!SaveCalllogBatch(recordCount))
+                {
+                    return FailCalllog();
+                }
+                // A successful bulk save advances the progress by the full source record count at
+                // once.
+                ShowProgressStep(recordCount, true);
+                StepState = StepStates.Finish;
+            }
+            else if (unsavedCount > 0)
+            {
+                // At least one record is missing on the destination, so the step must not look
+                // finished even though the other records were saved.
+                PhoneTransferTrace.Log("[PT] TransferCalllog: records not saved: " + unsavedCount);
+                return FailCalllog();
             }
             else
             {
-                // When the bulk save is not used, records were either saved one at a time or not
-                // saved here, and the step is marked finished.
+                // When the bulk save is not used and no single save failed, records were either all
+                // saved one at a time or not saved here, and the step is marked finished.
                 StepState = StepStates.Finish;
             }
             return true;
